The hub screen tests only ever run one pass over a populated hub list. Nothing checks what happens when Download is pressed a second time, when a hub list has no rows at all, or when an inquiry search matches nothing or is cleared. Those are exactly the cases where duplicate rows, stale grids or searches that narrow an already narrowed list would slip through unnoticed. The tests should cover repeated downloads and empty hub lists for the list, code, exchange and inquiry screens, and should show that each search starts again from the whole hub list.

Today each download and inquiry test writes some rows to the hub, opens a screen, checks the grid once, presses Download or Search once and checks the result. For the list downloads, the theory seeds the target table with the first hub row's key and expects exactly two rows after the download. That shows the first download fills in an existing key rather than adding a second copy. It says nothing about a second download, which is what a user does when unsure whether the first one worked.

The same gap exists in the code download and the exchange documents test. Each presses Download once. The exchange test then asks the hub for the pending count and expects zero, so the outbox is known to be empty afterwards. But nothing checks that a second press, with nothing pending, leaves BL alone.

Empty hub lists are not exercised anywhere. Every Write call passes at least two rows. So the "0 rows" path of every download screen, and an inquiry grid with nothing in it, are untested. For the code download there is a related hole. The existing test mixes groups ZBC and XYZ, so it never shows what the screen does when its own group is absent and only another group has rows.

For the inquiry screens, the search check types "K2" once and expects only the second row. If Search filtered the grid it was currently showing instead of the hub list, that test would still pass. It would also pass if clearing the box left the grid stuck on the last result.

I want to keep all the existing checks exactly as they are and add to them, so every change is an extension. In the list download theory, after the existing table check, I press Download a second time. I expect the same "2 rows downloaded" box and the same two table rows. The count on the first press is already 2 even though one key was seeded beforehand, so the box probably counts hub rows rather than newly inserted rows. The second press should report 2 again.

For example, with the forwarding agent case the present lines end after the table shows "FA01|Fast Forwarders" and "FA02|Global Freight". With the new lines, Download is pressed again. The box must again read "2 rows downloaded", and the ORDER BY 1 query must still return exactly those two rows, not four.

For empty lists I add a separate theory rather than a row in the existing one. The existing theory needs two rows and a seeded key, and bending it would weaken it. The new theory has the same five menu, list, table and column combinations, with the shipping agent case again using the SA_List helper because it has no menu caption. It calls MyHub.Write with the list name and columns only. Write already takes a varying number of rows, since the code test passes three, so passing none should be accepted. The test checks that the grid has zero rows, that Download answers "0 rows downloaded" (the count in the existing message format), and that the target table is empty. The database is created without any seed statement here, so an empty table really means nothing was written.

I considered pulling the list download data into a shared member so that both theories use one source. The existing data rows, however, carry concrete vessel and company-like names that I do not want to spread further. The empty theory does not need row values anyway. So it gets its own InlineData with just menu, list, table and columns, and the existing InlineData stays untouched.

For the inquiry screens the situation is different. The data is only a menu caption and a list name, and I want a second theory over the same six screens. Duplicating six InlineData lines invites the two sets drifting apart, so I move them into a static Inquiry_Lists property yielding object arrays and point both theories at it with MemberData. That needs System.Collections.Generic for IEnumerable, so the using list grows by one line. The existing theory's parameters do not change, so it runs the same six cases as before.

The existing inquiry theory gets two more steps after the "K2" check. First it searches for "K9", a key that is not in the list, and expects an empty grid. Then it clears the box to string.Empty, searches again, and expects all three rows in order: "K1|first", "K2|second", "K3|third". Under the present lines the test stops after "K2|second". Under the new lines, an implementation that narrowed the grid it was already showing would still give an empty grid for "K9", but could not bring back three rows on the cleared search. So the last check pins down that each search starts from the whole hub list. The new empty theory writes "Key,Detail" with no rows, expects an empty grid when the screen opens, and expects it to stay empty after searching for "K1".

For the code download I add the second press to the existing fact. I expect "2 rows downloaded" again, and Country and Currency should still hold exactly "MY|Malaysia" and "MYR|Ringgit". I also add a fact where the hub holds only group XYZ rows, one for Country and one for Currency. The screen in the existing test shows the two ZBC rows out of three, so its group is probably ZBC, taken from the profile. With only XYZ rows it should list nothing, report "0 rows downloaded", and leave both Country and Currency empty. That is a sharper form of the existing comment's claim that SG never reaches Country.

For exchange documents, after the pending count has been checked as zero, I press Download again. I expect "0 rows downloaded", because the outbox was just emptied. I then check that BL still holds BL1 and BL2 by selecting BLNo only, and that the pending count is still zero. Selecting BLNo keeps the new line free of the consignee values, while the full-row check just above it still covers every column.

One risk is the SCN download screen. In the no-hub test it opens after raising a dialog. With a running hub and an empty list I expect it to open without any box, since nothing fails. If it did raise one, Harness.Click would probably block or the grid check would fail, and that would itself be a finding worth having. The empty-list theory calls Harness.Click directly, like the populated theory, and not through Harness.Dialog.

No existing assertion is loosened or removed, and no comment becomes false. The seeding comment in the list download theory still describes the two-row check it refers to, which stays in place. The new comments describe only what the new checks assert. Taken together, the new tests pin down four behaviours: repeated list and code downloads are idempotent in both the table and the reported count, an empty hub list produces an empty grid and a zero count without touching any table, a code group with no rows writes nothing, and inquiry searches are never cumulative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolvoRio.SolnoRa_SA.DownloadDoc;
@@ -32,6 +33,34 @@
                 // Harness.Rows joins columns with "|", hence the commas are swapped before
                 // comparing; ORDER BY 1 sorts on the key column.
                 Assert.Equal(new[] { sRow1.Replace(',', '|'), sRow2.Replace(',', '|') }, Harness.Rows("SELECT * FROM " + sTable + " ORDER BY 1"));
+                // A second download of the same hub rows fills in the same keys again: the box
+                // still counts the two hub rows and the table keeps exactly two rows.
+                Assert.Equal("2 rows downloaded", Harness.Dialog(() => Harness.Press(MyTab, "Download")));
+                Assert.Equal(new[] { sRow1.Replace(',', '|'), sRow2.Replace(',', '|') }, Harness.Rows("SELECT * FROM " + sTable + " ORDER BY 1"));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("Home/SCN   Download", "SCN", "SCN", "SCNNo,VesselName,Voyage,ETA")]
+    [InlineData("Home/Forwarding Agent", "FA", "ForwardingAgent", "Code,Name")]
+    [InlineData("Home/Haulier List", "Haulier", "Haulier", "Code,Name")]
+    [InlineData("Home/Depot List", "Depot", "Depot", "Code,Name")]
+    [InlineData(null, "SA", "ShippingAgent", "Code,Name")]
+    public void Download_List_With_No_Hub_Rows_Shows_An_Empty_Grid_And_Writes_Nothing(string sMenu, string sList, string sTable, string sColumns)
+    {
+        using (Hub MyHub = new Hub())
+        {
+            // The hub list exists with its columns but holds no rows, and the table is not seeded,
+            // so anything found in it afterwards was written by the download.
+            MyHub.Write(sList, sColumns);
+            Harness.New_Database(true, Harness.Profile);
+            using (Form MyMain = Harness.Start())
+            {
+                Form MyTab = sMenu != null ? Harness.Click(MyMain, sMenu) : SA_List();
+                Assert.Equal(0, Harness.Grid(MyTab).Rows.Count);
+                Assert.Equal("0 rows downloaded", Harness.Dialog(() => Harness.Press(MyTab, "Download")));
+                Assert.Empty(Harness.Rows("SELECT * FROM " + sTable));
             }
         }
     }
@@ -66,6 +95,31 @@
                 Assert.Equal("2 rows downloaded", Harness.Dialog(() => Harness.Press(MyTab, "Download")));
                 Assert.Equal(new[] { "MY|Malaysia" }, Harness.Rows("SELECT * FROM Country"));
                 Assert.Equal(new[] { "MYR|Ringgit" }, Harness.Rows("SELECT * FROM Currency"));
+                // Downloading the group again writes the same codes over themselves, so each table
+                // still holds exactly one row.
+                Assert.Equal("2 rows downloaded", Harness.Dialog(() => Harness.Press(MyTab, "Download")));
+                Assert.Equal(new[] { "MY|Malaysia" }, Harness.Rows("SELECT * FROM Country"));
+                Assert.Equal(new[] { "MYR|Ringgit" }, Harness.Rows("SELECT * FROM Currency"));
+            }
+        }
+    }
+
+    [Fact]
+    public void Code_Download_Lists_Nothing_When_Only_Other_Groups_Have_Rows()
+    {
+        using (Hub MyHub = new Hub())
+        {
+            // Every row is in group XYZ, so the screen's own group has nothing: the grid is empty
+            // and neither Country nor Currency receives a code.
+            MyHub.Write("TableCenter", "CodeGroup,TableName,Code,Name", "XYZ,Country,SG,Singapore", "XYZ,Currency,SGD,Dollar");
+            Harness.New_Database(true, Harness.Profile);
+            using (Form MyMain = Harness.Start())
+            {
+                Form MyTab = Harness.Click(MyMain, "Home/Code   Download");
+                Assert.Equal(0, Harness.Grid(MyTab).Rows.Count);
+                Assert.Equal("0 rows downloaded", Harness.Dialog(() => Harness.Press(MyTab, "Download")));
+                Assert.Empty(Harness.Rows("SELECT * FROM Country"));
+                Assert.Empty(Harness.Rows("SELECT * FROM Currency"));
             }
         }
     }
@@ -88,17 +142,33 @@
                 // that the outbox was emptied, not just copied.
                 Assert.True(Notification_Class.Download_PendingDoc(ref iPendingDoc));
                 Assert.Equal(0, iPendingDoc);
-            }
-        }
-    }
-
-    [Theory]
-    [InlineData("Home/SCN    Schedule", "SCNSchedule")]
-    [InlineData("Import Process/Container Tracking", "CTStatus")]
-    [InlineData("Import Process/BL Doc Status", "DocStatus")]
-    [InlineData("Import Process/Inquiry", "eDO")]
-    [InlineData("Import Process/eDoc Tracking", "DocTracking")]
-    [InlineData("Import Process/Container Damage Inquiry", "CTDamage")]
+                // With the outbox empty, a second download finds nothing and leaves BL as it was.
+                Assert.Equal("0 rows downloaded", Harness.Dialog(() => Harness.Press(MyTab, "Download")));
+                Assert.Equal(new[] { "BL1", "BL2" }, Harness.Rows("SELECT BLNo FROM BL ORDER BY 1"));
+                Assert.True(Notification_Class.Download_PendingDoc(ref iPendingDoc));
+                Assert.Equal(0, iPendingDoc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The six inquiry screens: menu caption and the hub list behind it.
+    /// </summary>
+    public static IEnumerable<object[]> Inquiry_Lists
+    {
+        get
+        {
+            yield return new object[] { "Home/SCN    Schedule", "SCNSchedule" };
+            yield return new object[] { "Import Process/Container Tracking", "CTStatus" };
+            yield return new object[] { "Import Process/BL Doc Status", "DocStatus" };
+            yield return new object[] { "Import Process/Inquiry", "eDO" };
+            yield return new object[] { "Import Process/eDoc Tracking", "DocTracking" };
+            yield return new object[] { "Import Process/Container Damage Inquiry", "CTDamage" };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Inquiry_Lists))]
     public void Inquiry_Lists_The_Hub_List_And_Search_Narrows_It_By_Key(string sMenu, string sList)
     {
         using (Hub MyHub = new Hub())
@@ -115,6 +185,34 @@
                 Harness.Find<TextBox>(MyTab).Text = "K2";
                 Harness.Press(MyTab, "Search");
                 Assert.Equal(new[] { "K2|second" }, Harness.Grid(MyTab).Rows.Cast<System.Data.DataRow>().Select(row => string.Join("|", row.ItemArray)));
+                // A key that is not in the list leaves the grid empty, and an empty search brings
+                // all three rows back, so each search starts from the whole hub list.
+                Harness.Find<TextBox>(MyTab).Text = "K9";
+                Harness.Press(MyTab, "Search");
+                Assert.Equal(0, Harness.Grid(MyTab).Rows.Count);
+                Harness.Find<TextBox>(MyTab).Text = string.Empty;
+                Harness.Press(MyTab, "Search");
+                Assert.Equal(new[] { "K1|first", "K2|second", "K3|third" }, Harness.Grid(MyTab).Rows.Cast<System.Data.DataRow>().Select(row => string.Join("|", row.ItemArray)));
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Inquiry_Lists))]
+    public void Inquiry_With_No_Hub_Rows_Shows_An_Empty_Grid_And_Search_Finds_Nothing(string sMenu, string sList)
+    {
+        using (Hub MyHub = new Hub())
+        {
+            // The inquiry list has its Key,Detail columns but no rows.
+            MyHub.Write(sList, "Key,Detail");
+            Harness.New_Database(true, Harness.Profile);
+            using (Form MyMain = Harness.Start())
+            {
+                Form MyTab = Harness.Click(MyMain, sMenu);
+                Assert.Equal(0, Harness.Grid(MyTab).Rows.Count);
+                Harness.Find<TextBox>(MyTab).Text = "K1";
+                Harness.Press(MyTab, "Search");
+                Assert.Equal(0, Harness.Grid(MyTab).Rows.Count);
             }
         }
     }
